Saving a model over an existing file empties that file before serialization starts. If the object then cannot be serialized, the previous content is gone and an empty or cut-short document remains, possibly well-formed enough to pass for a real one. Saving to a stream has the same flaw.

A failed serialization must leave an existing file untouched, create no new file, and send nothing to the stream. Successful output stays byte for byte the same, and the stream is still closed either way. Serialization errors may now surface before path errors, and storage errors arrive unwrapped.

Both public Write overloads put an XmlTextWriter directly on the final target and let the surrogates write through it. In the file overload the writer is constructed from file.FullName before the object is looked at, and that constructor opens the file in create mode, which cuts an existing file to zero length. From then on the old model exists only in the memory of whoever loaded it, and the new one exists only if every surrogate succeeds.

Serialization can well fail. The header comment says that Write picks a surrogate by the object's runtime type and that any failure is rethrown as SerializationException. A model holding a subclass that nobody registered is an ordinary way to get there, and so is a surrogate tripping over an unexpected value. The caller gets a clear exception, but by then the file it wanted to update has already been destroyed.

The finally block makes it worse. Disposing an XmlTextWriter closes every element still open before it flushes. Suppose a surrogate has written the start of Model and the start of Entities and then throws. What lands in the target is not a dangling fragment but `<Model><Entities /></Model>`, which parses cleanly. Somebody who opens that file later sees a model without entities rather than a broken file, so the loss can go unnoticed for a long time.

The remedy I want is to separate producing the document from delivering it. The object is serialized completely into a MemoryStream, and only when that has succeeded is the target opened or written. Whatever the writer completes on its own after a failure stays in a buffer that nobody reads, because the exception leaves the rendering method before the bytes are taken out.

The alternative is writing to a neighbouring temporary file and swapping it in, and that would additionally cover a disk that fills up halfway. I decide against it. It needs the right to create files in the directory, which a caller with write access to a single file may lack, and it has to deal with links and leftover temporary files. It also does nothing for the stream overload. Memory solves the serialization failure for both targets in one way. A device failure while the finished bytes are being stored can still damage the file, and I accept that as a separate and much rarer problem.

The cost is memory: the encoded document is held once in the buffer and once in the array that ToArray returns. The object graph being saved is already in memory and is probably larger than its XML, so I find that acceptable. ToArray is also convenient because it works on a closed MemoryStream, and disposing the writer has just closed this one. The order matters, since the writer must be disposed first for its last characters to reach the buffer.

Take a file of 40,000 bytes and an element whose own runtime type has no surrogate. Today the constructor cuts the file to 0 bytes, the lookup fails, and the caller is left with an exception and an empty file. With the new order the lookup fails while only the buffer exists, the same SerializationException comes out, and the file still has its 40,000 bytes. If the path did not exist before, it still does not exist afterwards, whereas today an empty file appears.

For the stream case, take the surrogate that fails after opening Model and Entities, writing to an empty MemoryStream. Today the stream receives the bytes of `<Model><Entities /></Model>` and is closed. Afterwards it receives 0 bytes and is closed. I keep the closing on purpose: disposing the writer closes the caller's stream in success and in failure today, and callers may depend on that to release a file or a response. It is surprising for a caller who passes in a stream, but changing it is not part of this work.

Successful output must not change. The file version stays indented and the stream version unformatted, so the rendering step takes the Formatting value, and Formatting.None is what an XmlTextWriter starts with anyway. The encoding remains Encoding.Default, held in one field because both the rendering and the stream delivery now need it. For the file I open the FileStream with Create, Write and FileShare.Read, the same settings the XmlTextWriter constructor uses for a path, so other processes can read it during the save exactly as before.

There is one subtle trap in the stream path. A StreamWriter omits the byte order mark when its stream is seekable and already positioned past the start. The in-memory buffer always starts at position 0, so an encoding that has a preamble would put one at the front, and appending to a stream at position 100 would suddenly insert a mark in the middle. I therefore skip the preamble length when the target is seekable and not at 0. With most default encodings the preamble is empty and the offset is 0 in any case, but the bytes should not depend on that.

The order of errors shifts slightly. At present a path that cannot be opened fails before the object is touched; afterwards an object that cannot be serialized is reported first, and a bad directory only shows up once the document is ready. Constructing the FileInfo stays ahead of the rendering, so a malformed path is still rejected early and a relative path is resolved at the same moment as now. The argument checks also stay where they are.

Storage failures need a word too. While the surrogates write straight to the target, an IOException raised in the middle can be wrapped as a serialization problem, whereas one raised during the final flush comes out as it is. Once delivery is a separate step, such an exception always reaches the caller unwrapped. I think that is the more honest result, because the object was serialized without trouble and it is the device that failed.

The protected internal Write that takes a LancerXmlWriter keeps its behaviour. LookupReferenceSurrogate calls serializer.Write with a writer it already has, which is probably this overload, and such a nested call belongs to a larger document that someone else is producing. It cannot undo anything, so a comment there should say that a failure leaves the writer partly written and that protecting the target is up to the public overloads. The header comment should mention the in-memory step as well.

Tests should pin down both targets with a manager whose surrogate writes a start element and then throws. An existing file must keep its exact bytes, a missing file must stay missing, and a stream must receive nothing yet end up closed. On the successful side I would compare the bytes with those of an XmlTextWriter placed directly on the target, once for an indented file, once for a stream at position 0 and once for a stream already moved forward. A last case should save to a directory that does not exist and expect the platform's own exception rather than a SerializationException.

@@ -3,11 +3,14 @@
  * Hashtable with surrogates keyed by element name and by CLR type; Read picks the surrogate for
  * the first element's name, Write the one for the object's runtime type. File and stream overloads
  * open an XmlTextReader or XmlTextWriter and call the protected internal Read or Write, which hold
- * a per-instance lock and rethrow any failure as SerializationException.
+ * a per-instance lock and rethrow any failure as SerializationException. The file and stream
+ * overloads of Write render the whole document in memory first and touch their target only when
+ * that has succeeded, so a failed serialization never damages what is already stored.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace QuaveRen.DataModel.SemanticModeling.Serialization
@@ -24,6 +27,10 @@
 		/// clashes.
 		/// </summary>
 		private readonly Hashtable _surrogates = new Hashtable();
+		/// <summary>
+		/// The encoding of every document written to a file or a stream.
+		/// </summary>
+		private static readonly Encoding DocumentEncoding = Encoding.Default;
 
 		protected SerializationManager()
 		{
@@ -138,6 +145,14 @@
 			return default(TElement);
 		}
 
+		/// <summary>
+		/// Serializes the element to a file, replacing the content of an existing one.
+		/// </summary>
+		/// <remarks>
+		/// The file is opened only after the element has been serialized completely. When the
+		/// serialization fails, an existing file keeps its content and a missing one is not
+		/// created. Errors of the file system are not wrapped in a SerializationException.
+		/// </remarks>
 		public void Write(TElement element, string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -149,23 +164,21 @@
 
 			var file = new FileInfo(fileName);
 
-			var xmlWriter = new XmlTextWriter(file.FullName, System.Text.Encoding.Default);
-
-			try
-			{
-				// Indented output for files only; the stream overload writes without formatting.
-				xmlWriter.Formatting = Formatting.Indented;
-				this.Write(element, new LancerXmlWriter(xmlWriter));
-			}
-			finally
-			{
-			    if (xmlWriter != null)
-			    {
-			        xmlWriter.Dispose();
-			    }
-			}
-		}
-
+			// Indented output for files only; the stream overload writes without formatting.
+			var document = this.RenderDocument(element, Formatting.Indented);
+
+			StoreDocument(document, file);
+		}
+
+		/// <summary>
+		/// Serializes the element to a stream, starting at its current position, and closes the
+		/// stream.
+		/// </summary>
+		/// <remarks>
+		/// The stream receives the document only after the element has been serialized completely.
+		/// When the serialization fails, nothing is written, but the stream is closed all the same.
+		/// Errors of the stream itself are not wrapped in a SerializationException.
+		/// </remarks>
 		public void Write(TElement element, Stream stream)
 		{
 			if (stream == null)
@@ -174,20 +187,27 @@
 				throw new ArgumentNullException("element");
 			if (!stream.CanWrite)
 				throw new ArgumentException("The stream is not writable.");
-			var xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.Default);
+
 			try
 			{
-				this.Write(element, new LancerXmlWriter(xmlWriter));
+				var document = this.RenderDocument(element, Formatting.None);
+
+				SendDocument(document, stream);
 			}
 			finally
 			{
-			    if (xmlWriter != null)
-			    {
-			        xmlWriter.Dispose();
-			    }
-			}
-		}
-
+				// Callers rely on the stream being closed, whether or not the write succeeded.
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Serializes the element to a writer that may already hold a part of a document.
+		/// </summary>
+		/// <remarks>
+		/// A failure leaves the writer with whatever was written up to that point. Keeping such a
+		/// partial document away from its target is the job of the file and stream overloads.
+		/// </remarks>
 		protected internal void Write(TElement element, LancerXmlWriter writer)
 		{
 			lock (this._sysLock)
@@ -219,6 +239,34 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Serializes the element in memory and returns the encoded document.
+		/// </summary>
+		/// <remarks>
+		/// Disposing an XmlTextWriter closes every element that is still open, so after a failure
+		/// the buffer may hold a document that looks complete but is not. The exception leaves
+		/// this method before the buffer is read, so that document never reaches a target.
+		/// </remarks>
+		private byte[] RenderDocument(TElement element, Formatting formatting)
+		{
+			var buffer = new MemoryStream();
+			var xmlWriter = new XmlTextWriter(buffer, DocumentEncoding);
+
+			try
+			{
+				xmlWriter.Formatting = formatting;
+				this.Write(element, new LancerXmlWriter(xmlWriter));
+			}
+			finally
+			{
+				// This also flushes the writer, so it has to happen before the buffer is read.
+				xmlWriter.Dispose();
+			}
+
+			// The writer has closed the buffer; ToArray still works on a closed MemoryStream.
+			return buffer.ToArray();
+		}
+
 		private static SerializationException WrapException(string message, Exception innerException, LancerXmlReader reader)
 		{
 			var result = new SerializationException(message, innerException);
@@ -230,6 +278,35 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Creates or overwrites the file with a finished document.
+		/// </summary>
+		private static void StoreDocument(byte[] document, FileInfo file)
+		{
+			// Other processes may read the file meanwhile, but not write to it.
+			using (var stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				stream.Write(document, 0, document.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes a finished document at the current position of the stream.
+		/// </summary>
+		private static void SendDocument(byte[] document, Stream stream)
+		{
+			var offset = 0;
+
+			// The buffer starts at position 0 and so begins with the preamble of the encoding, if
+			// it has one. A byte order mark belongs only at the very start of a stream, so it is
+			// left out when the document follows other content.
+			if (stream.CanSeek && stream.Position > 0)
+				offset = Math.Min(DocumentEncoding.GetPreamble().Length, document.Length);
+
+			stream.Write(document, offset, document.Length - offset);
+			stream.Flush();
+		}
 		#endregion
 
 	}
